When a close dispatch fails, the fault does not say which close or account it concerns. A rejected close shows only the carrier's message, without the status code, and a missing response reads exactly like a response that carries no status. Each failure should name the close number, the account number and what came back, so support staff can trace it from the fault alone. The existing wording should stay at the start of each message, and successful closes should behave as before.

Transmit receives the close number as a parameter, yet neither of its two fault messages uses it. The first throw covers two different situations, a null response and a response whose ResponseStatus is null, and gives both one fixed sentence. The second covers any status code below 200 or above 299 and adds only ResponseStatusMessage. Anyone reading the fault later has to work out from elsewhere which close was being sent, for which account, and with what status. If the carrier sends an empty message, the second fault says nothing beyond the fact that the close failed.

All the missing facts are at hand where the faults are raised: the close number is a parameter, the account number is on the request, and the response is what the conditions have just examined. I want one private helper that turns these three into a short bracketed description, with both throws adding it to the end of their text. Building the details separately in each throw would be shorter at first, but the two texts could drift apart, and the first throw would need its own branching to tell its two situations apart. A new exception type or extra properties on the exception would reach further than this class and ask more of whoever catches it.

Take close number 1042 and account number 55501. A status of 422 with the message "Already closed" gives "Close Dispatch package failed  Already closed" today. With the description it becomes "Close Dispatch package failed  Already closed (close 1042, account 55501, status 422)". For a null response, today's fixed sentence stays as it is and is followed by "(close 1042, account 55501, no response)". A response that arrives without a status ends in "response without a status" instead, so the two situations can finally be distinguished.

The description goes at the end because something may match on how these messages begin. The existing wording, including its double space and its misspelling, therefore remains as the opening. Code that compares a whole message for equality would notice the difference, and that still has to be checked, though such a comparison is unlikely because the rejected case already varies with the carrier's text. The exception type, the conditions and the 200 and 299 bounds all stay the same, and the helper runs only on the way to a throw, so a successful close is unaffected. The class is constructed with just the carrier name, and neither the constructor nor the signature of Transmit needs to change.

A null or empty close number would leave a puzzling gap in the text, so the helper writes "close number not given" in that case. The helper also has to be safe for the very responses that trigger the first fault, which is why it tests the response and then its status before it reads the code. An account number that is empty simply prints as empty, which is itself a useful hint about the account's setup. The comments that describe the faults need to mention the new details too.

Tests should pin down the three endings: no response, a response without a status, and a status outside the accepted range such as 199 or 300. Each should check that the old wording still comes first and that the close and account numbers follow. One more case should pass an empty close number, and statuses 200 and 299 should still return without a fault.

@@ -1,7 +1,8 @@
 /*
  * Sends the close to ASC for one account. It takes the account's ASC properties from the account
  * object, or loads them from the repository when absent, and posts a close-dispatch request. A
- * missing or non-2xx reply becomes a ShipperFaultException.
+ * missing or non-2xx reply becomes a ShipperFaultException that names the close number, the
+ * account number and what came back from the carrier.
  */
 using Bx;
 using WeltaZo.Integration.Resources;
@@ -12,6 +13,29 @@
     {
         public duf(string carrierAbbreviation) : base(carrierAbbreviation)
         {
+        }
+
+        // Describes a failed close for the end of a fault message: which close, which account, and
+        // what came back. The response may be null or lack a status.
+        private static string DescribeFailedClose(string closeNumber, WeltaZo.Carriers.Asc.Api.CloseDispatchRequest request, WeltaZo.Carriers.Asc.Api.CloseDispatchResponse response)
+        {
+            string closeText = string.IsNullOrEmpty(closeNumber) ? "close number not given" : "close " + closeNumber;
+
+            string replyText;
+            if (response == null)
+            {
+                replyText = "no response";
+            }
+            else if (response.ResponseStatus == null)
+            {
+                replyText = "response without a status";
+            }
+            else
+            {
+                replyText = "status " + response.ResponseStatus.ResponseStatusCode;
+            }
+
+            return " (" + closeText + ", account " + request.AccountNumber + ", " + replyText + ")";
         }
 
         public override void Transmit(WeltaZo.Integration.DataObjects.Management.Account account, string closeNumber)
@@ -36,15 +60,15 @@
 
             if (carrierApiResults == null || carrierApiResults.ResponseStatus == null)
             {
-                throw new ShippingIntegration.ShipperFaultException("Close Dispatch failed. Response form ASC is not valid");
+                throw new ShippingIntegration.ShipperFaultException("Close Dispatch failed. Response form ASC is not valid" + DescribeFailedClose(closeNumber, carrierApiRequest, carrierApiResults));
             }
 
-            // Any status outside 200 through 299 throws with the carrier's message appended;
-            // success returns nothing.
+            // Any status outside 200 through 299 throws with the carrier's message and the details
+            // of the failed close appended; success returns nothing.
             if (carrierApiResults.ResponseStatus.ResponseStatusCode < 200 || carrierApiResults.ResponseStatus.ResponseStatusCode > 299)
             {
                 //something went wrong
-                throw new ShippingIntegration.ShipperFaultException("Close Dispatch package failed  " + carrierApiResults.ResponseStatus.ResponseStatusMessage);
+                throw new ShippingIntegration.ShipperFaultException("Close Dispatch package failed  " + carrierApiResults.ResponseStatus.ResponseStatusMessage + DescribeFailedClose(closeNumber, carrierApiRequest, carrierApiResults));
             }
             
         }
